When a stored window placement string can't be read, the error says too little to find the fault. A part that is not a number, or is too large, fails with the runtime's general parse message, which never says which of the eleven values is wrong. A wrong number of values is reported without saying how many there were. Anyone looking at a damaged setting has to count commas by hand. The errors should identify the offending value and its place, and give the count found. Exception types, the order of checks and the stored format must stay as they are.

The converter splits the setting string on commas and passes every piece straight to int.Parse through Select. If a piece cannot be read, whatever int.Parse throws goes out untouched. That exception knows about one piece of text and nothing about where it came from, so it cannot say that the piece was the ninth value or that the ninth value is the top of the normal rectangle. The count check has a similar gap: it says that 11 parts are expected and stops there, though the actual length is at hand in parts.

This matters because the input is eleven bare integers with no labels. Take the example in the comment, "0,0,1,-1,-1,-1,-1,100,50,900,650", and damage one value so that it reads "0,0,1,-1,-1,-1,-1,100,abc,900,650". Today this gives a FormatException with the runtime's own wording, which says at most that some input is badly formed. Under the new lines the same string still gives a FormatException, but the message is "placementInfo is invalid. Part 9 (normal top) 'abc' is not an integer". The reader can go directly to the bad value.

The second example is a string that is cut short, "0,0,1". All three pieces parse, the count is wrong, and today's ArgumentException says "placementInfo is invalid. Expecting 11 parts". With the new lines it says "placementInfo is invalid. Expecting 11 parts, found 3". I keep the existing sentence as the beginning and only append to it, so the wording stays familiar, and three against eleven hints at truncation where twelve would hint at a stray comma.

The exception types need care. int.Parse separates text that is not a number from a number that does not fit, with FormatException for the first and OverflowException for the second. Folding everything into ArgumentException would look tidier next to the count check, but it would change what a caller can catch. WindowExtensions reads placements through ConvertFromInvariantString, and whether it or anything above it catches a particular type still has to be checked. Keeping each type makes that question harmless. So ParsePart catches the two exceptions separately and throws the same type again with a better message, passing the original along as the inner exception so that nothing from the runtime is lost.

I considered int.TryParse, which avoids the catch blocks. It returns only false, though, so I would have to work out for myself whether the text was malformed or merely too large, and that second guess could disagree with int.Parse. Calling the same int.Parse overload with the same single argument also means that accepted input stays exactly the same, including surrounding white space and a leading sign. I leave the culture question alone for the same reason: this is about what a failure says, not about which strings are valid.

The order of checks stays too. Every piece is parsed before the count is looked at, so a string that is both too long and unreadable reports the unreadable piece. That means ParsePart can meet an index beyond the eleven known fields, and looking up a name blindly would then throw IndexOutOfRangeException and hide the real fault. DescribePart therefore calls such a piece "extra" and still gives its position. A trailing comma after eleven good values, for instance, produces an empty twelfth piece and the message names part 12 (extra) with empty quotes around it.

The field names have to follow the stored order, which the header comment spells out as length, flags and show command, then the minimized, maximized and normal values. I put them in one array at the top of the class in that order and let the position in the split string index into it. Positions in messages count from 1, because somebody reading a setting by eye counts that way. The quotes around the value make an empty or blank piece visible; an empty setting string is reported as part 1 (length) with nothing between the quotes.

Two comments need attention. The one above the parse mentions only FormatException, so I widen it to cover the overflow case as well. The header describes the format but not what happens when a string breaks it, and a short sentence there tells the next reader that the errors point at the faulty value. It also makes plain that the order now governs the names as well as reading and writing.

Tests should pin the type and the message together. Useful cases are "abc" in the ninth place, 3000000000 in the tenth, which must stay an OverflowException and name normal right, a three-value string, an empty string, and twelve values with the last one unreadable. The two rethrown cases should also carry an inner exception of the same type. The comment's own example should still convert to a normal rectangle from (100,50) to (900,650), which guards the successful path.

@@ -2,7 +2,9 @@
  * Converts a WindowPlacement to and from eleven comma-separated integers, so a window's placement
  * can be kept as a setting string. The field order is length, flags and show command, then the
  * minimized X and Y, then the maximized X and Y, then the normal rectangle's left, top, right and
- * bottom. Reading and writing must keep exactly that order.
+ * bottom. Reading, writing and the part names used in errors must keep exactly that order.
+ * A string that cannot be read fails with an error that gives the position, name and text of the
+ * faulty part, or the number of parts found when the count is wrong.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,15 @@
 {
     public class WindowPlacementConverter : TypeConverter
     {
+        // The name of each part, in stored order, for use in error messages.
+        private static readonly string[] PartNames =
+        {
+            "length", "flags", "show command",
+            "minimized X", "minimized Y",
+            "maximized X", "maximized Y",
+            "normal left", "normal top", "normal right", "normal bottom"
+        };
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return Type.GetTypeCode(sourceType) == TypeCode.String;
@@ -30,8 +41,9 @@
             {
                 var windowPlacement = new WindowPlacement();
                 // Every part is parsed before the count is checked, so a non-numeric part throws
-                // FormatException even when the count is also wrong.
-                var parts = source.Split(',').Select(int.Parse).ToArray();
+                // FormatException, and a number that does not fit an int throws OverflowException,
+                // even when the count is also wrong.
+                var parts = source.Split(',').Select(ParsePart).ToArray();
 
                 // For example "0,0,1,-1,-1,-1,-1,100,50,900,650" gives a normal rectangle from
                 // (100,50) to (900,650).
@@ -51,7 +63,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("placementInfo is invalid. Expecting 11 parts");
+                    throw new ArgumentException($"placementInfo is invalid. Expecting 11 parts, found {parts.Length}");
                 }
 
                 return windowPlacement;
@@ -73,5 +85,30 @@
 
             throw GetConvertToException(value, destinationType);
         }
+
+        // Parses one part as int.Parse does. A failure keeps its exception type, but the message
+        // says which part is wrong and what it holds.
+        private static int ParsePart(string part, int index)
+        {
+            try
+            {
+                return int.Parse(part);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"placementInfo is invalid. {DescribePart(part, index)} is not an integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"placementInfo is invalid. {DescribePart(part, index)} is outside the range of a 32-bit integer", ex);
+            }
+        }
+
+        // Positions count from 1. A part past the last known field is called "extra".
+        private static string DescribePart(string part, int index)
+        {
+            var name = index < PartNames.Length ? PartNames[index] : "extra";
+            return $"Part {index + 1} ({name}) '{part}'";
+        }
     }
 }
